The Select button on the approver screen can be tapped again while a submit or recall is still running, and rows and Cancel stay active during it. That can run the submit twice or change the chosen approver mid-submit. Until the first run finishes, further taps should be ignored.

Right now the Select click handler starts a background task straight away. It sets Timesheets.NotifyWhenFinished and calls submitOrApprove through BackgroundTasks.LoadTaskWithNotificationWhenFinishedAsync. Nothing marks that a submit has started, and neither footer button is disabled. A quick double tap queues two tasks, so the delegate runs twice against the same WIP id list and two progress overlays appear. The finish callback, CallThisWhenFinishedSubmit, can then fire twice, and the second OnBackPressed probably lands on the expense screen that opened this one. OnItemClick also stays live during the run. It sets approveButton.Enabled back to true and overwrites Timesheets.CurrentUser.SelectedApprover, which the running delegate very likely reads. That opens the way to a second submit aimed at a different approver. Cancel is live too: it can set Result.Canceled and leave the screen while the submit carries on, and the completion callback would then report Ok for a screen that is already gone.

Disabling approveButton alone would not be enough, because OnItemClick turns it back on. So I want one piece of state that both handlers respect: a submitInProgress field, set on the UI thread at the top of the Select handler before any task is queued. A second Select tap returns at once. OnItemClick returns before touching the button or the stored approver, and Cancel is disabled. Setting the flag inside the background lambda would leave a race window, so it is set before Task.Factory.StartNew.

I don't reset the flag. After a run the completion callback closes the screen, and NotifyWhenFinished is probably called even when the delegate returns an error text, so the next visit gets a fresh activity. If that notice ever failed to arrive, the buttons would stay disabled, but the hardware back key still leaves. Caller results don't change: one Select tap still gives Result.Ok, and Cancel before any submit still gives Result.Canceled.

For example, tapping Select twice quickly now runs submitOrApprove twice and calls OnBackPressed twice. With the change it runs once and calls OnBackPressed once. Tapping row 3 during a submit now re-enables Select and stores that row's StaffID. With the change the tap is ignored and SelectedApprover keeps the value chosen before Select. A test should pin down that the delegate runs exactly once per screen.

@@ -176,6 +176,15 @@
             ((GradientDrawable)approveButton.Background).SetColor(Android.Graphics.Color.Rgb(255, 128, 0));
             approveButton.Click += (c, e) =>
             {
+                // A second tap while a submit is already running is ignored, so the delegate runs
+                // only once; Cancel is disabled too, so the screen is left only by the finish callback.
+                if (submitInProgress)
+                    return;
+
+                submitInProgress = true;
+                approveButton.Enabled = false;
+                recallButton.Enabled = false;
+
                 // Task.WhenAll is not awaited, so the click handler returns at once and the submit
                 // runs off the UI thread; completion is reported only through
                 // Timesheets.NotifyWhenFinished.
@@ -277,11 +286,21 @@
         }
 
         /// <summary>
+        /// Set by the Select handler before the submit starts; it is never cleared because the
+        /// finish callback closes this screen.
+        /// </summary>
+        bool submitInProgress;
+
+        /// <summary>
         /// e.Position indexes the current, possibly filtered, model, so the stored StaffID matches
-        /// the row the user sees; Convert.ToInt32 turns the column value into an int.
+        /// the row the user sees; Convert.ToInt32 turns the column value into an int. Taps made
+        /// while a submit is running are ignored, so the approver being submitted cannot change.
         /// </summary>
         void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (submitInProgress)
+                return;
+
             // Enable "Select" button
             approveButton.Enabled = true;
 
